A participant row without a recorded date of birth cannot report that: Geburtsdatum never reads back as null, although it is declared nullable. A missing birth date, including one that arrives as 1 January 0001, should read as null so the list shows no false date.

Geburtsdatum is declared as DateTime? and its setter accepts null, but its getter asks the storage for a plain DateTime. That type has no null, so whatever the storage does with a missing value, the property cannot hand null back. Depending on how GetValue treats an empty slot, which still has to be checked in the base class, the reader probably gets 1 January 0001 or an exception from the cast.

The core of the fix is to read with the same nullable type that the setter writes. That alone leaves one gap. A source that holds its date in a non-nullable DateTime expresses "nothing recorded" as the default date, and that value would still pass through as a real birthday. The page's background worker assigns the participant's Geburtsdatum to the row without any condition, so the row is the sensible place to settle this. I prefer to normalise in the setter rather than the getter, because then the stored value and the value read are the same, and the rule runs once per assignment.

Take null as the first example: today the read yields a non-null date or fails, afterwards it yields null. Take 1 January 0001 as the second: today it comes back unchanged, afterwards it comes back as null. An ordinary date such as 14 March 1985 is stored and returned as it is in both cases. The comparison is against the exact default value, so no other early date is swallowed, and a null input does not equal the default and simply stays null.

The property keeps its name and type, so existing assignments compile as before. Code that compares the result with the default date to detect a gap would have to test for null instead; I should search for that. A test should pin down four reads: a fresh row, after null, after the default date, and after a normal date.

@@ -41,10 +41,14 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The participant's date of birth; null while none is recorded. The default date
+        /// (1 January 0001) counts as not recorded and is stored as null.
+        /// </summary>
         public DateTime? Geburtsdatum
         {
-            get => GetValue<DateTime>();
-            set => SetValue(value);
+            get => GetValue<DateTime?>();
+            set => SetValue(LeerdatumZuNull(value));
         }
 
         /// <summary>The day the participant changed payer; null while the payer has not changed.</summary>
@@ -135,6 +139,14 @@
         }
 
         protected override bool ChangeTrackingEnabled => false;
+
+        /// <summary>
+        /// Turns the default date, which a non-nullable source uses for "no date", into null.
+        /// </summary>
+        static DateTime? LeerdatumZuNull(DateTime? datum)
+        {
+            return datum == default(DateTime) ? null : datum;
+        }
     }
 
 }
